A failed logon gives the calling program only false and a text meant for the user. A server that never answers and a server that turns the account down look the same to code, unless it compares message strings. A logon request that was never sent and one that was sent but got no answer even share the same text. A program should be able to learn which of these happened, so that it can offer a reconnect in one case and ask for the password again in another. The existing yes-or-no logon must keep its results and messages.

Logon makes two requests to the trading server. The first fetches a number, the second carries an EncryptCode made from that number. It can fail in three places: no usable reply to the first request, no usable reply to the second, or a reply whose RetCode is below zero. All three end in return false, and the only thing that differs is the message.

The message is a poor thing to branch on. Both missing-reply cases set the same text, 连接交易服务器失败, so they cannot be told apart at all. The refusal case uses RetMessage when the server sends one, and otherwise a text looked up from the code. Any program that wants to know whether it was refused has to check that the text is not the connection text, and that check breaks quietly as soon as somebody rewords it.

The difference matters for what a program does next. If the number never arrives, nothing has been submitted for the account and a plain retry is reasonable. If the server refuses, retrying with the same password is most likely pointless, and the user should be asked again. The middle case is the awkward one: the logon request has been handed to the communication object but no result came back, so the server may or may not have accepted it. I want that kept separate and not folded into a general connection failure.

So I describe the result with a small enum, LogonOutcome, with the values NotSent, Unanswered, Refused and Success. A new method, LogonWithOutcome, does the work and returns one of them, with the message still delivered through the out parameter. Logon keeps its signature and becomes a comparison of that result with Success. Two programs and the tests already call the four-argument form and use it as a bool, so that shape has to stay as it is.

I considered handing out the server's RetCode instead. It says nothing when there is no reply, because there is no code to give, so I would have to invent special numbers for the two missing-reply cases and hope they never clash with real ones. Giving the two cases different messages would separate them for a reader, but it changes texts that users see today and still leaves programs comparing strings. An extra out parameter on an overload would also work, but returning the value means every exit names its outcome, and the existing method reduces to one line.

The order of the enum values is deliberate. Success comes last, so a LogonOutcome field that nobody has assigned yet reads as NotSent and not as a successful logon. That is a cheap precaution for a type whose default would otherwise claim the best case.

Take a first reply that is null. Today the result is false with 连接交易服务器失败. With the new method the result is NotSent and the text is the same, and Logon still gives false. If the first reply is fine and the second is null, Logon again gives false with that same text today, so the two runs are identical to the caller. Afterwards the second run yields Unanswered. The test in each branch also covers a reply object whose Result is null, and I leave that as it is, so such a reply counts the same as no reply.

Now take a logon reply with RetCode -1 and RetMessage "密码错误". The condition RetCode < 0 holds, the message is the server's text, and Logon returns false. The new method returns Refused with the same text. With RetCode -1 and an empty RetMessage, the text comes from SysErrorCode as before and the outcome is still Refused. With RetCode 0 the condition does not hold, so the path ends with an empty message and Success, which Logon turns into true.

One thing does not become an outcome. The replies are cast to their expected response types, and a reply of another type throws InvalidCastException. I leave that alone, because it points to a protocol mismatch and not to a failed logon, and callers of either method see the exception just as callers of Logon do today. The description at the top of the file speaks only of returning false, so it needs to mention the new result as well.

Tests should drive the new method with a communication stand-in that returns null for the first request, then one that answers the first and returns null for the second, and check for NotSent and Unanswered with equal messages. A negative code should give Refused, both with and without server text, and code 0 should give Success with an empty message. For each of these, Logon should be true only in the last case.

@@ -1,6 +1,7 @@
 /*
  * Logs on in two requests: getnum returns a number, which commonData.Encrypt turns into the logon
- * request's EncryptCode. A missing response or a negative RetCode returns false with a message.
+ * request's EncryptCode. A missing response or a negative RetCode fails with a message: Logon
+ * returns false, and LogonWithOutcome tells which of these it was and at which request.
  * Success stores a UserInfoVO under the user ID in CommonMemoryData and marks it as the current,
  * logged-on user.
  */
@@ -13,6 +14,33 @@
 
 namespace SYSCommon.Library
 {
+    /// <summary>
+    /// 登录结果：供调用方区分应重新连接还是重新输入密码
+    /// </summary>
+    // Success is last so that an unassigned value does not read as a successful logon.
+    public enum LogonOutcome
+    {
+        /// <summary>
+        /// 取校验随机数无应答，登录请求未发出
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// 登录请求已发出但无应答，服务器是否已受理未知
+        /// </summary>
+        Unanswered,
+
+        /// <summary>
+        /// 服务器拒绝登录（返回码为负）
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// 登录成功
+        /// </summary>
+        Success
+    }
+
     /// <summary>
     /// 登录：程序启动时取校验随机数(getnum)，再发送登录请求(logon)；成功后把用户与会话放入CommonMemoryData
     /// </summary>
@@ -27,6 +55,19 @@
         /// <param name="message">失败原因；成功时为空</param>
         /// <returns>登录成功为true</returns>
         public static bool Logon(ICommunicate comm, string userId, string password, out string message)
+        {
+            return LogonWithOutcome(comm, userId, password, out message) == LogonOutcome.Success;
+        }
+
+        /// <summary>
+        /// 登录交易服务器，并返回失败发生在哪一步
+        /// </summary>
+        /// <param name="comm">与交易服务器的通讯对象</param>
+        /// <param name="userId">交易商账号</param>
+        /// <param name="password">登录密码（明文，请求中为DES密文）</param>
+        /// <param name="message">失败原因；成功时为空</param>
+        /// <returns>登录结果</returns>
+        public static LogonOutcome LogonWithOutcome(ICommunicate comm, string userId, string password, out string message)
         {
             CommonMemoryData commonData = CommonMemoryData.GetInstance();
             // A NumberEncrypt is installed only when none is set, so an encryptor assigned earlier
@@ -43,7 +84,7 @@
             if (numResponse == null || numResponse.Result == null)
             {
                 message = "连接交易服务器失败";
-                return false;
+                return LogonOutcome.NotSent;
             }
 
             LogonRequestVO request = new LogonRequestVO();
@@ -56,8 +97,10 @@
             LogonResponseVO response = (LogonResponseVO)comm.GetRepsonseVOByRequestVO(request);
             if (response == null || response.Result == null)
             {
+                // The text is the same as above, but here the server may already have accepted
+                // the request.
                 message = "连接交易服务器失败";
-                return false;
+                return LogonOutcome.Unanswered;
             }
 
             LogonRepResultVO result = response.Result;
@@ -67,7 +110,7 @@
             {
                 // The server's text is shown; a reply that carries only a code is looked up in ErrorCode.xml.
                 message = string.IsNullOrEmpty(result.RetMessage) ? SysErrorCode.GetErrorMessageByErrorCode(result.RetCode.ToString()) : result.RetMessage;
-                return false;
+                return LogonOutcome.Refused;
             }
 
             UserInfoVO userInfo = new UserInfoVO();
@@ -87,7 +130,7 @@
             // in CommonMemoryData unchanged.
             commonData.IsLogonSucess = true;
             message = string.Empty;
-            return true;
+            return LogonOutcome.Success;
         }
     }
 }
